The validation rules for synchronisation policies are hard to read and easy to get wrong. The condition check packs its operator exceptions into long one-line tests and names the "always" operator twice. The policy check hangs an else off two unbraced nested ifs. The where clause check returns an error flag that nothing ever sets. Please simplify these checks so that it is plain when a field, a value or a where clause is required. Every error number, text, severity, order and return value must stay exactly as it is today.

The three Check methods here share one job: report what a synchronisation policy still lacks. The rules themselves are small. A condition needs a field unless its operator is always, and it needs a value unless its operator is always, empty or notempty. A policy needs a where clause when its table is Secondary and the policy is included. None of this is stated directly; each rule has to be worked out from a chain of comparisons wrapped around an addError call.

The condition check is the worst case. Its first test mixes the emptiness of the field with the operator rule and puts the report on the same line. The second repeats the always comparison and adds two more, so the question of which operators take a value is answered by three negated comparisons joined with the emptiness test. Anyone adding an operator without a value has to notice that chain and extend it correctly. I want that answer in one place with a name, so I put it in two small private methods, needsField and needsValue, on the condition itself.

For needsValue I use a switch that lists always, empty and notempty as the cases returning false, with a default of true. The default matters: today any operator outside those three demands a value, and that has to hold for operators I do not name as well. Local booleans inside Check would also work, but whether an operator takes a value is a property of the condition and not of one validation pass, so methods on the class fit better. I keep them private because nothing outside needs them, and as private methods they add nothing to the serialised attributes.

Two inputs show that the results hold. With operator empty and both field and value blank, the present code reports error 149 for the field and skips 150, because the operator equals mapOperators.empty. Under the new code needsField gives true and needsValue gives false, so again only 149 is reported. With operator always and both blank, the present code reports neither; now both methods give false and neither is reported. The emptiness test still comes first in each condition, and 149 is still considered before 150.

In the policy check the trouble is shape. The loop over the conditions sits on one line behind a null test, and the where clause rule is an if without braces holding an if and else, where the reader must pair the else by hand. I spread the loop over three lines and give the outer rule a local, needsWhereclause, with braces around the inner choice. The local is computed after the loop, at the same point as the present test, and the cast of _parent to mapTable still comes before the look at included, so a parent of the wrong type fails just as it does now.

As an example, a policy that is included on a Secondary table and has no where clause gets warning 151 both before and after. If that policy is not included, neither the warning nor the where clause's own Check happens, again in both versions. I deliberately leave that second effect alone: a where clause that is not needed is not reset either, and calling its Check unconditionally would alter which stored wng values are cleared.

The where clause check is simpler still. It declares hasErrors as false, performs the reset and returns the variable untouched, which suggests rules that do not exist. Returning false directly says the same thing honestly. The reset of wng and ignoredWarnings stays, since that is the only work the method does.

No signature changes, so mapTable, which holds the policies in an array and loops over it, is unaffected. A test should pin the condition check across always, empty, notempty and one ordinary operator, with field and value blank, expecting none, 149, 149, and 149 followed by 150. A second should cover the policy check for a Secondary table with the where clause missing and present, and with included switched off.

@@ -209,11 +209,9 @@
 
         internal override bool Check(string prefix, List<CheckError> errors, bool reset)
         {
-            bool hasErrors = false;
-
             if (reset) { wng = null; ignoredWarnings = null; }
 
-            return hasErrors;
+            return false;
         }
 
         public override void setParentReferences(mapObject p, mapProject project)
@@ -340,8 +338,9 @@
 
             if (reset) { wng = null; ignoredWarnings = null; }
 
-            if (Bravinix.Utils.Misc.IsEmpty(this.field) && this.@operator != mapOperators.always) hasFailed |= addError(errors, new CheckError(149, prefix, this, "field", "not set", CheckError.Types.Error, null));
-            if (Bravinix.Utils.Misc.IsEmpty(this.value) && this.@operator != mapOperators.always && this.@operator != mapOperators.empty && this.@operator != mapOperators.notempty)
+            if (Bravinix.Utils.Misc.IsEmpty(this.field) && needsField())
+                hasFailed |= addError(errors, new CheckError(149, prefix, this, "field", "not set", CheckError.Types.Error, null));
+            if (Bravinix.Utils.Misc.IsEmpty(this.value) && needsValue())
                 hasFailed |= addError(errors, new CheckError(150, prefix, this, "value", "not set", CheckError.Types.Error, this.value));
 
             return hasFailed;
@@ -351,6 +350,24 @@
         {
             _parent = p;
             this.project = project;
+        }
+
+        private bool needsField()
+        {
+            return this.@operator != mapOperators.always;
+        }
+
+        private bool needsValue()
+        {
+            switch (this.@operator)
+            {
+                case mapOperators.always:
+                case mapOperators.empty:
+                case mapOperators.notempty:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
     }
@@ -1030,13 +1047,18 @@
 
             if (reset) { wng = null; ignoredWarnings = null; }
 
-            if (synchConditions != null) foreach (mapSynchCondition sc in synchConditions) hasErrors |= sc.Check(prefix, errors, reset);
-
-            if (((mapTable)this._parent).type == tableTypes.Secondary && included)
-                if (whereclause == null) 
+            if (synchConditions != null)
+                foreach (mapSynchCondition sc in synchConditions)
+                    hasErrors |= sc.Check(prefix, errors, reset);
+
+            bool needsWhereclause = ((mapTable)this._parent).type == tableTypes.Secondary && included;
+            if (needsWhereclause)
+            {
+                if (whereclause == null)
                     hasErrors |= addError(errors, new CheckError(151, prefix, this, "where clause", "not set", CheckError.Types.Warning, ""));
                 else
                     hasErrors |= whereclause.Check(prefix, errors, reset);
+            }
 
             return hasErrors;
         }
